A BaseRadio that is checked before it sits on a form, for example one built with Checked set and then added to a screen, never reports that choice to its BaseForm. The form therefore starts out not knowing which option is selected. The check made off-form should instead be reported once, as soon as the button reaches a BaseForm. Later switches should still produce one checkEvent each.

Today BaseRadio_CheckedChanged passes a check to the form only when Checked is true and FindForm returns a form. When the button has no form yet, bf is null and the call is simply skipped, and the comment above it says so. Nothing records that a notification was missed. When the button is later put on a BaseForm, its Checked is still true, but CheckedChanged does not fire again because the value has not changed. Take a radio created with Checked = true and then added to a BaseForm. Under the present lines checkEvent is never called for it. Any logic in the form that depends on checkEvent never hears about the initial choice.

I want to remember the missed check in a private flag and deliver it once the button can find its form. One option is to have the form scan its radios after layout, but that would put the fix outside this class. Another is to re-raise CheckedChanged, but that would make the event fire without the value changing, which callers would not expect. Keeping a pending flag inside the button is local. It also leaves the existing path, with its one checkEvent per switch, exactly as it is.

For the moment of delivery I override OnParentChanged, which covers a button added directly to the form. ParentChanged fires only for the button's own parent, though. A button sitting in a panel that is added to the form later does not see that change. So I also override OnHandleCreated, which runs when the form is shown and FindForm then succeeds. Both call one private method. That method checks that the flag is set and the button is still checked. It clears the flag before calling checkEvent, so the notice is given at most once even though both hooks may run. It keeps the same cast and the same try/catch with Logger.errorLog. A non-BaseForm host therefore still logs the cast failure, as the comment describes. The only difference is that it can now also log from these two hooks while a notice is pending.

The unchecked branch matters too. If r1 is checked off-form and then r2 in the same container is checked, r1's CheckedChanged fires with Checked false. That must clear r1's pending flag, or r1 could later report a choice that no longer holds. With that in place only r2 reports once they reach the form. The delivery method also re-checks Checked, as a second guard. The comment about FindForm returning null must now say the notice is kept pending rather than skipped.

A test should pin down three things. A BaseRadio created with Checked = true and then added to a BaseForm should cause exactly one checkEvent with that button. A button checked while already on the form should still cause exactly one. Checking r1 and then r2 before adding both should report only r2.

@@ -19,6 +19,8 @@
         private int _keepBackColor = 0;
         /// <summary>アクティブになっても背景色を変えないかどうかのフラグです</summary>
         private bool _backColorKeepFlg = false;
+        /// <summary>フォームに載る前のチェックが未通知かどうかのフラグです</summary>
+        private bool _checkPending = false;
 
         /// <summary>
         /// アクティブになっても背景色を変えないかどうかのフラグ
@@ -106,12 +108,23 @@
                 {
                     BaseForm bf = (BaseForm)this.FindForm();
                     // FindForm returns null while the button is not yet on a form, for example
-                    // when Checked is set before it is added, so the call is skipped. A form that
-                    // is not a BaseForm makes the cast throw, and the exception is logged.
+                    // when Checked is set before it is added, so the notice is kept pending and
+                    // given once the button reaches a form. A form that is not a BaseForm makes
+                    // the cast throw, and the exception is logged.
                     if (bf != null)
                     {
+                        _checkPending = false;
                         bf.checkEvent(this);
                     }
+                    else
+                    {
+                        _checkPending = true;
+                    }
+                }
+                else
+                {
+                    // A choice replaced before reaching a form is not reported.
+                    _checkPending = false;
                 }
             }
             catch (Exception f) 
@@ -119,5 +132,40 @@
                 Logger.errorLog(f);
             }
         }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.notifyPendingCheck();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.notifyPendingCheck();
+        }
+
+        /// <summary>
+        /// フォームに載る前のチェックを通知します
+        /// </summary>
+        private void notifyPendingCheck()
+        {
+            try
+            {
+                if (_checkPending && this.Checked)
+                {
+                    BaseForm bf = (BaseForm)this.FindForm();
+                    if (bf != null)
+                    {
+                        _checkPending = false;
+                        bf.checkEvent(this);
+                    }
+                }
+            }
+            catch (Exception f)
+            {
+                Logger.errorLog(f);
+            }
+        }
     }
 }
